The XML source cannot take part in packages, meaning several files loaded as one data set. Every package operation it exposes throws NotImplementedException, although single-file reading works. Make them usable: list a file's columns, describe the package's fields by column name, report the field at a given position in each file, and bring a file's rows into the package's column layout. Rows should carry the name of their file in a FileName column unless the table already has one. Columns a file lacks come back empty, columns outside the layout are dropped, and a request to skip the first row is honoured.

Four members of this handler are placeholders: GetNameColumnFromFile, the two GetPackageQueryFieldData overloads and GetPackageQueryData. Each body is a single throw of NotImplementedException. Any caller that treats an XML source as a package of files therefore fails at the first of these calls, even though the reader beside them can already load a named table from any path. The constant FILE_COLUMN_NAME, with the value "FileName", suggests that a column recording the source file was always intended.

The signatures say a fair amount about the contract, but not everything. GetNameColumnFromFile takes a file name and returns a list of strings, so it should return the column names of the selected table in that file. GetPackageQueryData has a parameter called nameFieldFile of the same list type, and I take that to be the result of GetNameColumnFromFile for the file whose rows are being converted. That reading is an inference, and whoever wires up a package caller should confirm it.

The overload taking files and columnIndex is the least obvious. It returns a dictionary from a string to a pair of a string and field metadata. The reading that uses every argument plainly is one entry per file, keyed by the entry from files, holding the name and the metadata of the column at columnIndex. The optional queryFieldDataDict then supplies metadata already agreed for the package, so a column known there keeps that description instead of getting a fresh one. This too is probably right rather than certain, and it is the first thing to check against the calling code.

The alternative I consider for that overload is treating columnIndex as a starting number for generated column names. Nothing in these lines mentions generated names or a format for them, so I would be inventing a naming scheme that other code might then rely on. Selecting a column by position needs no such invention.

For metadata, the existing loop builds a QueryFieldData inline with ColumnName, ColumnAlias, FieldType and DataType. The package methods need the same object, and the file name column needs it without any DataColumn behind it. I move the construction into a small helper that takes a name and a data type, and the loop calls it with the same values it uses today. Reading the file and parsing the table likewise moves into one helper, because three package methods need the table's columns but have no use for its converted rows. The single-file reader still reads all the text and then asks XMLHelper for the table, so its output does not change.

I could instead have the package methods call GetDataSourceFromFile and take FieldData from the result. That would turn every row into a string array just to learn the column names. Passing a maxRows of 1 would limit the waste, but it would hide the intent, and going to the table directly is clearer. The text still has to be read and parsed in full either way, so this saves the row conversion and nothing more.

The parameters-only GetPackageQueryFieldData describes the file that the parameters point to. Its dictionary is keyed by column name in table order, with FileName added at the end as a string field. I add that entry only if the name is free. An XML table can legitimately contain its own FileName element, and overwriting its metadata, or later its values, would lose user data. In that case the table's own column wins and the source name is not recorded for that file.

GetPackageQueryData is where files with different shapes meet. The key order of queryFieldDataDict defines the output layout, and for each key I look up its position in nameFieldFile. A found position copies the cell. A missing FileName takes the name of the file, and any other missing column becomes an empty string, which matches how the reader's ToString call already renders DBNull. Columns present in the file but absent from the dictionary are left out, because the layout must be the same for every file or the rows cannot be combined.

Take a package whose fields are Id, Name, Price and FileName, and a file "/data/march.xml" whose table has only Id and Price, with one row holding "7" and "9.5". Under the present lines GetPackageQueryData throws NotImplementedException whatever it receives. With the new body the positions are 0, -1, 1 and -1, and the row becomes "7", "", "9.5", "march.xml", stored under key 0.

The same file shows the positional overload. With columnIndex 1, that file yields an entry keyed "/data/march.xml" holding "Price" and its metadata, whereas today the call throws. With columnIndex 5 the file has no such column, so it gets no entry. I prefer that to an exception, because in a package of uneven files one short table should not stop the others from being described. A negative index is treated the same way.

For the FileName value I use only the last segment of the path. The paths handed in may well be temporary or server locations, and a column with that name reads best as a plain file name. The dictionary returned by the positional overload keeps the full entry from files as its key, because two folders can each contain a march.xml, and a caller has to be able to match results to its input.

The two flags need a decision. When skipFirstRow is true, the first row of the QueryData passed in is dropped and the result keys still start at 0. If a caller converts a file in pages, it should set the flag only for the first page, since the method sees one block of rows and cannot know where that block came from. The flag firstFile makes no difference here: XML keeps its column names in the elements and not in a leading row, so no file needs special header treatment, and every result carries the full field list. A comment says so, to keep the unused argument from looking like an oversight.

Name matching is exact, including case. Price in one file and price in another count as different columns, which is also how the dictionary keys behave with the default comparer. Being more lenient here would merge columns that a DataTable may keep apart. The paths in files and fileName are used as given, just as the bulk reader directly above passes its filename on untouched, so whoever calls these methods has to resolve temporary names first.

Tests should pin down the uneven case above cell by cell, together with a file whose columns come in a different order from the package. They should cover a table that has its own FileName column, an index beyond the last column, and metadata taken from queryFieldDataDict when the name is known there. One test should check that skipFirstRow on a two-row input leaves the second row under key 0. Finally, a plain single-file read should be compared field by field, since its metadata now comes from the shared helper.

@@ -6,7 +6,9 @@
  * points resolve the file path and table name from parameters, read from the first row, and wrap
  * the result as raw, uncached output. GetFileParameters lists the tables in a file so one can be
  * chosen, ExtractDataBulk pages through the same reader, and the streaming method reuses
- * GetQueryResult.
+ * GetQueryResult. The package methods let several files with the same table act as one data set:
+ * they describe its fields and lay the rows of each file out in the package's column order, with
+ * the source file's name in an extra column.
  */
 using System.Data;
 using ZaldeTec.Core.Infrastructure.Helpers;
@@ -22,6 +24,10 @@
 
 public sealed class XMLDataHandler : AbstractFileHandler
 {
+    /// <summary>
+    /// Package column that holds the name of the file a row came from. A table column with the same
+    /// name takes precedence over it.
+    /// </summary>
     private const string FILE_COLUMN_NAME = "FileName";
     /// <summary>
     /// Key for the table parameter, shared by the parameter list and every lookup of the table name
@@ -42,18 +48,11 @@
             QueryResult = []
         };
 
-        var xmlContent = await File.ReadAllTextAsync(filePath);
-        var resultData = XMLHelper.ReadDataTableFromXML(xmlContent, tableName);
+        var resultData = await ReadTableFromFile(filePath, tableName);
         
         foreach (DataColumn column in resultData.Columns)
         {
-            var fieldData = new QueryFieldData
-            {
-                ColumnName = column.ColumnName,
-                ColumnAlias = column.ColumnName,
-                FieldType = DataSetFieldType.Column,
-                DataType = ConvertTypeToDataSetFieldDataType(column.DataType),
-            };
+            var fieldData = CreateFieldData(column.ColumnName, ConvertTypeToDataSetFieldDataType(column.DataType));
             
             dataSource.FieldData.Add(fieldData);
         }
@@ -88,6 +87,24 @@
         return dataSource;
     }
     
+    private static async Task<DataTable> ReadTableFromFile(string filePath, string tableName)
+    {
+        var xmlContent = await File.ReadAllTextAsync(filePath);
+
+        return XMLHelper.ReadDataTableFromXML(xmlContent, tableName);
+    }
+
+    private static QueryFieldData CreateFieldData(string columnName, DataSetFieldDataType dataType)
+    {
+        return new QueryFieldData
+        {
+            ColumnName = columnName,
+            ColumnAlias = columnName,
+            FieldType = DataSetFieldType.Column,
+            DataType = dataType,
+        };
+    }
+
     private DataSetFieldDataType ConvertTypeToDataSetFieldDataType(Type type)
     {
         // Matches on the full type name; any type not listed, such as Single or Guid, is reported
@@ -183,25 +200,100 @@
         return GetDataSourceFromFile(filename, tableName, limit, offset);
     }
 
-    public override Task<List<string>> GetNameColumnFromFile(IEnumerable<IParameter> parameters, string fileName)
-    {
-        throw new NotImplementedException();
-    }
-
-    public override Task<Dictionary<string, QueryFieldData>> GetPackageQueryFieldData(IEnumerable<IParameter> parameters)
-    {
-        throw new NotImplementedException();
-    }
-    
-    public override Task<Dictionary<string, (string, QueryFieldData)>> GetPackageQueryFieldData(IEnumerable<IParameter> parameters, List<string> files, int columnIndex, Dictionary<string, QueryFieldData> queryFieldDataDict = null)
-    {
-        throw new NotImplementedException();
+    public override async Task<List<string>> GetNameColumnFromFile(IEnumerable<IParameter> parameters, string fileName)
+    {
+        var tableName = parameters.First(f => f.Name == TABLENAME_PARAMETER_NAME).Value;
+        var table = await ReadTableFromFile(fileName, tableName);
+
+        return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+    }
+
+    /// <summary>
+    /// Describes the package by the file named in the parameters: its columns in table order,
+    /// followed by the file name column.
+    /// </summary>
+    public override async Task<Dictionary<string, QueryFieldData>> GetPackageQueryFieldData(IEnumerable<IParameter> parameters)
+    {
+        var filePath = GetFilePath(parameters);
+        var tableName = parameters.First(f => f.Name == TABLENAME_PARAMETER_NAME).Value;
+        var table = await ReadTableFromFile(filePath, tableName);
+
+        var result = new Dictionary<string, QueryFieldData>();
+
+        foreach (DataColumn column in table.Columns)
+            result[column.ColumnName] = CreateFieldData(column.ColumnName, ConvertTypeToDataSetFieldDataType(column.DataType));
+
+        // Keeps the table's own column if it already uses this name.
+        result.TryAdd(FILE_COLUMN_NAME, CreateFieldData(FILE_COLUMN_NAME, DataSetFieldDataType.String));
+
+        return result;
+    }
+    
+    /// <summary>
+    /// Returns, for each file, the name and field data of the column at the given zero-based index.
+    /// Files whose table has no column at that index get no entry.
+    /// </summary>
+    public override async Task<Dictionary<string, (string, QueryFieldData)>> GetPackageQueryFieldData(IEnumerable<IParameter> parameters, List<string> files, int columnIndex, Dictionary<string, QueryFieldData> queryFieldDataDict = null)
+    {
+        var tableName = parameters.First(f => f.Name == TABLENAME_PARAMETER_NAME).Value;
+        var result = new Dictionary<string, (string, QueryFieldData)>();
+
+        foreach (var file in files)
+        {
+            var table = await ReadTableFromFile(file, tableName);
+
+            if (columnIndex < 0 || columnIndex >= table.Columns.Count)
+                continue;
+
+            var column = table.Columns[columnIndex];
+
+            // Field data already known for the package wins over what this file would report.
+            if (queryFieldDataDict == null || !queryFieldDataDict.TryGetValue(column.ColumnName, out var fieldData))
+                fieldData = CreateFieldData(column.ColumnName, ConvertTypeToDataSetFieldDataType(column.DataType));
+
+            result[file] = (column.ColumnName, fieldData);
+        }
+
+        return result;
     }
 
     public override QueryData GetPackageQueryData(QueryData queryData, Dictionary<string, QueryFieldData> queryFieldDataDict, List<string> nameFieldFile, string filename,
         bool firstFile, bool skipFirstRow)
     {
-        throw new NotImplementedException();
+        var packageData = new QueryData
+        {
+            FieldData = [],
+            QueryResult = []
+        };
+
+        // XML has no header row, so firstFile changes nothing: every result carries all the fields.
+        foreach (var fieldData in queryFieldDataDict.Values)
+            packageData.FieldData.Add(fieldData);
+
+        // Position of each package column in this file's rows, or -1 where the file lacks it.
+        var columnNames = queryFieldDataDict.Keys.ToArray();
+        var sourceIndexes = columnNames.Select(name => nameFieldFile.IndexOf(name)).ToArray();
+
+        var shortFileName = Path.GetFileName(filename);
+        var resultI = 0;
+
+        foreach (var row in queryData.QueryResult.Values.Skip(skipFirstRow ? 1 : 0))
+        {
+            var packageRow = new string[columnNames.Length];
+
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                if (sourceIndexes[i] >= 0)
+                    packageRow[i] = row[sourceIndexes[i]];
+                else
+                    packageRow[i] = columnNames[i] == FILE_COLUMN_NAME ? shortFileName : String.Empty;
+            }
+
+            packageData.QueryResult.Add(resultI, packageRow);
+            resultI++;
+        }
+
+        return packageData;
     }
     
     public override async Task<QueryResultStreaming?> GetQueryResultStreamedAsync(IEnumerable<IParameter> parameters, string filename, CancellationToken cToken = default)
